The MD5 verification tests repeat the same setup and comparison code. Every test that puts a mod file into the installation writes out the folder creation and the copy from a given update by hand. The content checks also repeat the same byte-for-byte comparison against an update's copy. The repetition hides what each test is about, and it makes slips easy, such as copying to one path and checking another. The second test also only checks the file that changed, not that the files which already matched are left alone. The tests should say which update each file comes from, and that test should confirm the untouched files too.

The verification tests prepare an installation by hand. For each mod file they compute the installed path through `bench.Installed`, create its folder with `Directory.CreateDirectory(Path.GetDirectoryName(...))`, and copy `Bench.ModFile(update, file)` onto it. The first test does this twice, in interleaved order: both paths, both folders, then both copies. The second test does it in a loop, calling `bench.Installed(files[i])` twice per pass. Afterwards the first test compares contents with `Assert.Equal(File.ReadAllBytes(Bench.ModFile(n, file)), File.ReadAllBytes(installed))`. That pattern is written out twice, and one of those calls wraps over two lines.

Every occurrence means the same thing: "the installation holds update n's copy of this file". The code spells out the mechanics each time instead. When the two halves of a copy sit four and seven lines apart, as with `arena` and `cfg` in the first test, a mismatched path or update number is easy to miss. The update number is the part a reader cares about, since it ties each file to the server data. It is buried in the middle of a `File.Copy` call.

I will add two private static helpers at the bottom of the class. `Install(bench, update, file)` resolves the installed path, creates its folder, copies that update's copy there and returns the path. `AssertInstalledFrom(bench, update, file)` compares the installed bytes with that update's copy. Both take the `Bench` as a parameter rather than living on it. `Bench` belongs to the wider test setup, and I only want to tidy this class, so I leave its surface alone. The helpers call only `bench.Installed`, `Bench.ModFile`, `Assert.Equal` and the `File`, `Directory` and `Path` members the file already uses. No new import is needed.

With the helpers in place, the first test's setup becomes three statements. It installs the arena from update 1 and keeps the returned path. It sets that file's write time to 2020-01-01, keeping the existing comment above it. Then it installs server.cfg from update 1 without keeping its path. Apart from the folder creation and copy, the `cfg` local existed only to feed the final comparison, and `AssertInstalledFrom` resolves the path itself.

One thing changes in the setup order. Before, both folders were created before either copy. Now the cfg folder is created after the arena's write time has been set. The folders are distinct and the timestamp is set on a file, not a folder, so this makes no difference.

Take the arena as an example. Today `arena` is `bench.Installed("mpmod/maps/dm_arena.bsp")`. Its folder is created, `Bench.ModFile(1, "mpmod/maps/dm_arena.bsp")` is copied there, and then the write time is set. With the helper, `Install(bench, 1, "mpmod/maps/dm_arena.bsp")` returns that same path after the same folder creation and copy. The later `File.GetLastWriteTimeUtc(arena)` check reads the same file as before.

In the first test, the two content checks become `AssertInstalledFrom(bench, 3, "mpmod/cfg/server.cfg")` and `AssertInstalledFrom(bench, 2, "mpmod/materials/skins/player.vmt")`. They compare the same byte arrays with the same `Assert.Equal`, so nothing is loosened. The comment above them, about update 3's server.cfg replacing update 1's and player.vmt coming from update 2, stays accurate. In the second test, the loop body becomes `Install(bench, i + 1, files[i])`. It still installs the arena from update 1, player.vmt from update 2 and server.cfg from update 3, before server.cfg is overwritten with "changed".

The helper also makes the missing check in the second test cheap. That test asserts that the changed server.cfg still reads "changed" and that two failure messages were reported. It says nothing about the other two files, which the verification should have matched and skipped. The first test shows that update 1's arena matches the server's MD5. It also shows that update 2's player.vmt is the copy the check expects. So after both runs, whether against the empty mirror 4 or the stale mirror 3, those files should probably still be byte-identical to their update 1 and update 2 copies. I will assert exactly that with `AssertInstalledFrom(bench, 1, files[0])` and `AssertInstalledFrom(bench, 2, files[1])`, with a comment explaining why. This sharpens the test. A verification that gives up on one file must not damage the ones it has already passed.

The third test installs nothing and compares nothing, so it stays as it is. The mirror loop in the second test builds a one-entry `ListBox` and runs `ThreadCheckSum` on the test thread through `Bench.OnThread`. It occurs only once, so pulling it into a helper would add indirection without removing any repetition. I leave it inline as well.

@@ -18,15 +18,11 @@
         {
             using (Bench bench = new Bench())
             {
-                string arena = bench.Installed("mpmod/maps/dm_arena.bsp");
-                string cfg = bench.Installed("mpmod/cfg/server.cfg");
-                Directory.CreateDirectory(Path.GetDirectoryName(arena));
-                Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-                File.Copy(Bench.ModFile(1, "mpmod/maps/dm_arena.bsp"), arena);
+                string arena = Install(bench, 1, "mpmod/maps/dm_arena.bsp");
                 // A rewritten file would get a new write time, so the later check of this date
                 // shows that the matching file was left alone.
                 File.SetLastWriteTimeUtc(arena, new DateTime(2020, 1, 1));
-                File.Copy(Bench.ModFile(1, "mpmod/cfg/server.cfg"), cfg);
+                Install(bench, 1, "mpmod/cfg/server.cfg");
 
                 // Bench.Modal also asserts that the owner window is enabled again once the dialog
                 // has hidden itself.
@@ -36,9 +32,8 @@
                 Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(arena));
                 // server.cfg was copied from update 1 but update 3's copy is expected, so it gets
                 // replaced; player.vmt was missing and comes from update 2.
-                Assert.Equal(File.ReadAllBytes(Bench.ModFile(3, "mpmod/cfg/server.cfg")), File.ReadAllBytes(cfg));
-                Assert.Equal(File.ReadAllBytes(Bench.ModFile(2, "mpmod/materials/skins/player.vmt")),
-                    File.ReadAllBytes(bench.Installed("mpmod/materials/skins/player.vmt")));
+                AssertInstalledFrom(bench, 3, "mpmod/cfg/server.cfg");
+                AssertInstalledFrom(bench, 2, "mpmod/materials/skins/player.vmt");
             }
         }
 
@@ -50,8 +45,7 @@
                 string[] files = { "mpmod/maps/dm_arena.bsp", "mpmod/materials/skins/player.vmt", "mpmod/cfg/server.cfg" };
                 for (int i = 0; i < files.Length; i++)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(bench.Installed(files[i])));
-                    File.Copy(Bench.ModFile(i + 1, files[i]), bench.Installed(files[i]));
+                    Install(bench, i + 1, files[i]);
                 }
                 // Its MD5 no longer matches, so the check has to fetch a new copy.
                 File.WriteAllText(bench.Installed(files[2]), "changed");
@@ -67,6 +61,9 @@
                 // Neither mirror serves the expected server.cfg, so the local file is not
                 // overwritten and each run reports one failure.
                 Assert.Equal("changed", File.ReadAllText(bench.Installed(files[2])));
+                // The two files that already matched are left exactly as they were installed.
+                AssertInstalledFrom(bench, 1, files[0]);
+                AssertInstalledFrom(bench, 2, files[1]);
                 Assert.Equal(new[] { "Impossible to continue the files verification", "Impossible to continue the files verification" }, bench.Messages);
             }
         }
@@ -84,5 +81,21 @@
                 Assert.Empty(bench.Messages);
             }
         }
+
+        /// <summary>Copies the given update's version of a mod file into the installation,
+        /// creating its folder first, and returns the installed path.</summary>
+        private static string Install(Bench bench, int update, string file)
+        {
+            string installed = bench.Installed(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(installed));
+            File.Copy(Bench.ModFile(update, file), installed);
+            return installed;
+        }
+
+        /// <summary>Checks that the installed mod file holds exactly the given update's version.</summary>
+        private static void AssertInstalledFrom(Bench bench, int update, string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Bench.ModFile(update, file)), File.ReadAllBytes(bench.Installed(file)));
+        }
     }
 }
